The only way to add a report is the clipboard: copy the text, then use Paste or the paste helper. Dragging selected report text from a browser or text editor onto the main window does nothing. The window should accept dropped text and add it to the current report exactly as Paste does, with the same status messages. Drops that carry no text should still be refused.

Today a report reaches the editor through Paste. Paste checks Clipboard.ContainsText and sets the AddingReport status text. It then reads the text and hands it to ParseAsync, which queues Editor.ParseText on the dispatcher at Background priority. If reading the clipboard throws, the status becomes UnkownErrorWhilePasting. Nothing in the constructor enables drag and drop, and the window has no drag or drop handlers. As far as the code-behind goes, dropping selected report text on the window only shows the no-drop cursor. For a user who already has the text selected, the detour through the clipboard is the only route.

I want the drop path to reuse the same pipeline as Paste rather than call Editor.ParseText directly. ParseAsync already defers parsing so the status text is painted first, and report mismatches still go through ReportMismatchQuestion on the dispatcher. I will not route the drop through the clipboard by putting the dropped text there and calling Paste. That would overwrite whatever the user had copied, which is a visible side effect nobody asked for. So the drop handler mirrors Paste: it sets AddingReport, reads the text inside a try, and falls back to UnkownErrorWhilePasting when reading fails. I wire the handlers in the constructor after InitializeViewModels, together with AllowDrop = true. That keeps the feature inside this file, and the editor and view models exist by then.

Text is checked with GetDataPresent(DataFormats.UnicodeText, true). With autoConvert on, both Unicode and ANSI text sources qualify. The DragOver handler sets DragDropEffects.Copy when text is present and None otherwise, so the cursor tells the user in advance whether the drop will be accepted. The Drop handler checks for text again before it touches the status bar. Like Paste, a drop without text then returns silently without changing the status. Both handlers mark the event handled. Controls inside the window that handle drag themselves, such as text boxes, probably still get the event first because drag events bubble up to the window. The pipe mode, clone and the existing commands are not involved.

Two examples. Dragging a selected block of report text from a browser currently shows the no-drop cursor and leaves everything unchanged. With the handlers, the cursor shows a copy, the status bar reads AddingReport, and the text is parsed at Background priority just like a pasted report. Dragging a file from the shell carries only FileDrop data. That is refused today and is still refused, with the effect set to None and nothing parsed.

A test should pin down a few things. A data object holding a string yields the Copy effect on drag over and one ParseAsync call on drop. A data object with only non-text formats yields None and leaves the status text alone. An exception while reading the dropped data shows UnkownErrorWhilePasting instead of escaping the handler.

@@ -63,6 +63,11 @@
 
             // Create HeroList and ViewModels
             InitializeViewModels();
+
+            // Accept report text dropped onto the window, handled like Paste
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
         }
         #endregion       
         
@@ -560,6 +565,41 @@
             }
         }
 
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            // Only text can be parsed as a report; everything else is refused.
+            if (e.Data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            // Without text, the drop returns without changing the status text, like Paste.
+            if (!e.Data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            SetStatusText(Properties.Resources.AddingReport);
+            try
+            {
+                string text = (string)e.Data.GetData(DataFormats.UnicodeText, true);
+                ParseAsync(text);
+            }
+            catch (Exception)
+            {
+                SetStatusText(Properties.Resources.UnkownErrorWhilePasting);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SetTitle(Properties.Resources.NewReport);
